The running logic in the movement motor repeats itself. The ground is probed twice every physics step, once to decide whether the runner is grounded and again to find the ground normal. Both probes cast the same ray, only with different lengths. The smoothed, speed-capped velocity change is also written out separately for ground and air, and the run velocity is rebuilt by two event handlers. The running code should probe the ground once and work out each of these values in one place. On normal-sized colliders the runner should behave exactly as it does today.

Each `FixedUpdate` begins with a raycast that sets `motor.IsGrounded`. It starts at `motor.cachedTransform.position + motor.col.center`, points along `-motor.cachedTransform.up` and reaches `(motor.col.height/2) + 0.1f`. Right after that, `ApplyRunningForces` casts a ray from the same origin in the same direction, this time reaching `motor.col.height`, only to get a `RaycastHit` for the slope normal. The two calls have to agree on origin and direction, and nothing ties them together apart from copied expressions.

A raycast returns the nearest hit along its ray. With the usual collider, the grounded ray is the shorter of the two, so any hit that makes the runner grounded is also the nearest hit of the longer ray. That means the second cast can only ever return the same `RaycastHit`. I can keep the hit from the grounded probe in a field, `groundHit`, using the `Physics.Raycast` overload with `out RaycastHit` that the file already calls, and drop the second cast.

The hit is only read inside the `motor.IsGrounded` branch, so whatever is left in it from an airborne step is never used. `IsGrounded` is set from that very probe just before `ApplyRunningForces` runs. The jump code clears it only later in the same step.

There is one case where the two casts differ. If the collider height is below 0.2, then `height/2 + 0.1` is longer than `height`, and the grounded ray reaches further than the old normal ray. Take height 0.1 with the ground 0.12 below the centre. Today the first cast hits and reports grounded, but the second, 0.1 long, misses. `hit.normal` is then zero, both cross products are zero, and the relative running velocity is zero. `gravityForce` becomes all of `Physics.gravity`, and subtracting it pushes the body upward at g. With the stored hit, the real normal is used and gravity is cancelled only along the slope. I treat that as the probes finally agreeing rather than a behaviour change anyone relies on.

For a normal capsule, say height 2 with the ground 1.05 below the centre, both rays hit the same point today. With the new code the single ray hits that point and yields the same normal, so the force is unchanged.

The two branches of `ApplyRunningForces` both compute `motor.Smooth * Vector3.ClampMagnitude(target - motor.rigidbody.velocity, motor.Speed)` and both call `AddForce(..., ForceMode.Acceleration)`. I am pulling the smoothed, capped change into one small method, `VelocityChangeTowards`, that takes the target velocity. Each branch then only builds its own velocity change: the grounded one subtracts the along-slope gravity, and the airborne one zeroes `y`. A single `AddForce` call follows. The multiplication order stays the same, so the numbers are the same.

I considered going further and sharing the force helper with the jump code. The jump uses `ForceMode.VelocityChange` and a different velocity, so I leave it alone.

`OnMovementDirectionChanged` and `OnSpeedChanged` each write `runVelocity = direction.normalized * speed` with one of the two inputs taken from the motor. Routing both through `SetRunVelocity` means the way the run velocity is built is defined in one place. Neither handler changes its signature, so the subscriptions in `OnEnable` and `OnDisable` still match.

The grounded probe's comment needs one more sentence saying the hit is kept for the running forces. The existing comments on slope projection and gravity cancellation still hold and stay with their lines.

A play-mode test should check three things. On a tilted plane, the force applied per step for a standard collider should match the old values. A collider shorter than 0.2 on flat ground should no longer be pushed upward while grounded. The event handlers should still give `runVelocity` a magnitude equal to `motor.Speed` after either event fires.

@@ -27,6 +27,7 @@
     public Bound min, max;
 
     Vector3 jumpVelocity, runVelocity;
+    RaycastHit groundHit;
     AdvancedJump firstJump;
     Jump secondJump;
 
@@ -50,7 +51,8 @@
 
 	void FixedUpdate () {
         // Grounded if a ray from the collider center hits within half its height plus 0.1.
-        motor.IsGrounded = Physics.Raycast(motor.cachedTransform.position + motor.col.center, -motor.cachedTransform.up, (motor.col.height/2) + 0.1f);
+        // The hit is kept so the running forces follow the same ground the probe found.
+        motor.IsGrounded = Physics.Raycast(motor.cachedTransform.position + motor.col.center, -motor.cachedTransform.up, out groundHit, (motor.col.height/2) + 0.1f);
 		ApplyRunningForces();
         ApplyJumpingForces();
 	}
@@ -58,38 +60,43 @@
     #endregion
 
     void OnMovementDirectionChanged (Vector3 movementDirection) {
-        runVelocity = movementDirection.normalized * motor.Speed;
+        SetRunVelocity(movementDirection, motor.Speed);
     }
 
     void OnSpeedChanged (float speed) {
-        runVelocity = motor.MovementDirection.normalized * speed;
+        SetRunVelocity(motor.MovementDirection, speed);
+    }
+
+    void SetRunVelocity (Vector3 direction, float speed) {
+        runVelocity = direction.normalized * speed;
     }
 
     void ApplyRunningForces () {
         if(!motor.Move)
             return;
 
+        Vector3 velocityChange;
         if(motor.IsGrounded) {
-            // Calculate the velocity relative to the ground      
-            RaycastHit hit;
-            Physics.Raycast(motor.cachedTransform.position + motor.col.center, -motor.cachedTransform.up, out hit, motor.col.height);
             // RELATIVE RUNNING - Gets the size of the velocity (runVelocity.magnitude) in the direction of the movement (direction of the hit with the ground) 
-            Vector3 actualRunningDirection = Vector3.Cross(hit.normal, motor.MovementDirection);
+            Vector3 actualRunningDirection = Vector3.Cross(groundHit.normal, motor.MovementDirection);
             // Projects the run direction onto the ground plane so slopes do not slow or launch the
             // runner.
-            Vector3 relativeRunningDirection = Vector3.Cross(actualRunningDirection, hit.normal);
+            Vector3 relativeRunningDirection = Vector3.Cross(actualRunningDirection, groundHit.normal);
             Vector3 relativeRunningVelocity = relativeRunningDirection.normalized * runVelocity.magnitude;
             // Along-slope part of gravity, cancelled below so the player does not slide.
-            Vector3 gravityForce = Physics.gravity - Vector3.Dot(hit.normal, Physics.gravity) * hit.normal;
-            // Calculate the force to apply
-            Vector3 velocityChange = motor.Smooth * Vector3.ClampMagnitude(relativeRunningVelocity - motor.rigidbody.velocity, motor.Speed) - gravityForce;
-            motor.rigidbody.AddForce(velocityChange, ForceMode.Acceleration);
+            Vector3 gravityForce = Physics.gravity - Vector3.Dot(groundHit.normal, Physics.gravity) * groundHit.normal;
+            velocityChange = VelocityChangeTowards(relativeRunningVelocity) - gravityForce;
         } else {
-            Vector3 velocityChange = motor.Smooth * Vector3.ClampMagnitude(runVelocity - motor.rigidbody.velocity, motor.Speed);
+            velocityChange = VelocityChangeTowards(runVelocity);
             // Airborne running never alters vertical speed, leaving jumps to gravity.
             velocityChange.y = 0;
-            motor.rigidbody.AddForce(velocityChange, ForceMode.Acceleration);
         }
+        motor.rigidbody.AddForce(velocityChange, ForceMode.Acceleration);
+    }
+
+    // Smoothed change toward a target velocity, capped at the motor's speed.
+    Vector3 VelocityChangeTowards (Vector3 targetVelocity) {
+        return motor.Smooth * Vector3.ClampMagnitude(targetVelocity - motor.rigidbody.velocity, motor.Speed);
     }
 
     void ApplyJumpingForces () {
